When a network analyst relationship ignores case, the filter for related sub-layers can miss rows on machines with certain regional settings, such as Turkish, because selected names are upper-cased by the user's culture rather than the way the database does it. Names shared by several selected rows are also repeated in the filter. The filter should not depend on regional settings, and should list each name once.

GetSecondaryQuotedNamesForFilter collects names from the selected primary rows into tmpSecondaryRelFieldValues, upper-cases them when IsCaseInsensitive is set, then quotes them for an IN list. The upper-casing calls ToUpper with no argument, so it follows the current culture. The other side of the comparison is UPPER() on the column, which the database evaluates without knowing that culture. The existing comment admits that the two match only where they agree, so the same selection can give different SQL on two machines.

Take a selected name "Main Clinic" with IsCaseInsensitive set. Under a Turkish culture the present code yields 'MAİN CLİNİC', with dotted capitals, while the database's UPPER() most likely yields MAIN CLINIC, so the related rows drop out of the filter with no error. With ToUpperInvariant the value is 'MAIN CLINIC' under every culture. The second weakness is repetition. The comment above the list promises unique values, but the list accepts duplicates and nothing removes them before quoting. Names "Depot", "DEPOT" and "Depot" currently become 'DEPOT' three times in the case-insensitive case, and should become one 'DEPOT'. The repeats don't alter which rows match, but they lengthen an expression that is meant to be kept as a definition query.

I considered leaving the values alone and wrapping each literal in UPPER() so that the database folds both sides. That would be the most exact match, but it changes the shape of the stored expression, and I would have to check that every data source accepts function calls inside an IN list. Invariant folding keeps plain quoted literals. It still can't promise to match a database whose UPPER() treats some non-ASCII letters differently, so the new comment should claim only independence from the user's regional settings.

The order of the steps matters. Folding has to come before the duplicate check, otherwise "Depot" and "DEPOT" would both survive and then turn into the same literal. When the relationship is case-sensitive, those two must stay separate, so the check compares ordinally. I prefer one loop with a HashSet beside the result list: it makes the first-seen order explicit, and folding, checking and quoting sit together. Inner quotes are still doubled, so O'Hare gives 'O''Hare', or 'O''HARE' when case is ignored. The result becomes a list instead of an array, which still satisfies the IReadOnlyList<string> return type. The comment above the collecting list also needs correcting, since uniqueness is only established after the search.

The add-filters command gets this SQL through a template built inside QueuedTask.Run, and its calls need no adjustment. A test should switch the current culture to tr-TR and check that "Main Clinic" gives 'MAIN CLINIC'. It should also check the three Depot names with IsCaseInsensitive on, expecting one value, and off, expecting 'Depot' followed by 'DEPOT'.

@@ -723,7 +723,7 @@
 				return default;
 			}
 
-			// Lookup Secondary RelField unique SelectValues
+			// Lookup Secondary RelField SelectValues; duplicates are dropped after the search
 			List<string> tmpSecondaryRelFieldValues = [];
 
 			// Search values
@@ -784,17 +784,25 @@
 				tmpSecondaryRelFieldValues.Add(string.Empty);
 			}
 
-			// ToUpper uses the current culture, so it matches the UPPER() applied to the column in
-			// the SQL only where the two agree.
-			if (relFields.IsCaseInsensitive)
-			{
-				tmpSecondaryRelFieldValues = [.. tmpSecondaryRelFieldValues.Select(n => n.ToUpper())];
-			}
-
-			// Each value is wrapped in single quotes, and inner quotes are doubled for SQL. For
-			// example, O'Hare becomes 'O''Hare', or 'O''HARE' if the relationship is
-			// case-insensitive.
-			var quotedSecondaryRelFieldValues = tmpSecondaryRelFieldValues.Select(s => $"{@"'"}{s.Replace("'", "''")}{@"'"}").ToArray();
+			// The column is wrapped in UPPER() by the SQL, which knows nothing of the user's
+			// regional settings, so the values are upper-cased with the invariant culture. This
+			// happens before the duplicate check, so names that differ only in case give one value
+			// when the relationship is case-insensitive.
+			HashSet<string> seenValues = new(StringComparer.Ordinal);
+			List<string> quotedSecondaryRelFieldValues = [];
+
+			foreach (string value in tmpSecondaryRelFieldValues)
+			{
+				string filterValue = relFields.IsCaseInsensitive ? value.ToUpperInvariant() : value;
+
+				if (seenValues.Add(filterValue))
+				{
+					// Each value is wrapped in single quotes, and inner quotes are doubled for SQL.
+					// For example, O'Hare becomes 'O''Hare', or 'O''HARE' if the relationship is
+					// case-insensitive.
+					quotedSecondaryRelFieldValues.Add($"'{filterValue.Replace("'", "''")}'");
+				}
+			}
 
 			return quotedSecondaryRelFieldValues;
 		}
